A theme color slot offers its color only as a Color value, so anyone who has a hex code from a style guide has no direct way to enter it in a slot or to read the current one back. Let a slot show its color as hex text and accept typed hex text, with or without the leading hash and with alpha optional. Text that is not a valid code must leave the color alone and the display must return to the real value. An empty slot shows no text and ignores what is typed. The text must follow every add, edit and removal.

The slot view model deals in Color values only. The Color setter checks HasColor, calls SetProperty, and on a real change asks the theme for an updated resource. Nothing here turns that color into text or takes text in, so copying an exact code between a design document and the theme depends on whatever the view can do with a raw Color. The slot already knows whether it holds a resource and already has the one path that updates the theme, so a text form belongs beside Color.

I want a string property, HexCode, that is a second face of the same state and stores nothing of its own. Its getter formats _color as a hash and eight upper-case digits, alpha first, or returns an empty string when HasColor is false. Its setter parses the text and assigns Color. Going through Color means the HasColor check, the change check and the UpdateResource call all apply without being repeated.

Binding a text box directly to Color is the cheaper alternative, since WPF can probably convert between the two. It falls short on empty slots: RemoveColor sets _themeResource to null but leaves _color untouched, so a plain rendering of the color would go on showing the removed value. ColorConverter is another candidate for the parsing, but it accepts more than hex codes and signals bad text by throwing. Typing mistakes are ordinary input here, so a small parser built on uint.TryParse suits better.

The parser trims the text, drops one leading hash, and insists on six or eight digits. NumberStyles.AllowHexSpecifier on its own permits no inner or surrounding whitespace, so "12 456" fails instead of being half accepted. Six digits carry no alpha, and reading them as alpha zero would give an invisible color, so I fill the top byte with FF. Null text becomes an empty string and is refused by the length check.

Take a slot holding opaque 336699. Today it has no text to offer, and a caller must build a Color itself. With the new property it reads "#FF336699". Setting "ff8000" parses to alpha 255, red 255, green 128, blue 0; Color changes, the theme gets its UpdateResource call, and the text reads "#FFFF8000". Setting "#ff80" has four digits, so the parser returns false, Color is never assigned, and the text stays "#FF336699".

Notifications need the most care. A change made through Color has to announce HexCode as well, and I raise that after UpdateResource has returned. The HexCode setter also raises it unconditionally, because refused text, or the same color spelled in lower case, changes nothing in Color and would otherwise leave the typed text on display. An accepted new code therefore announces HexCode twice, which is harmless.

Adding and removing matter too, since the text depends on HasColor. RemoveColor must announce HexCode because the text becomes empty while _color keeps its value. AddColor must announce it itself and not rely on the Color setter: if the generator returns the color that was there before removal, SetProperty reports no change, yet the text goes from empty to a code. Both announcements sit next to the existing one for HasColor. The existing members keep their behaviour, and the only extra thing a listener sees is the HexCode notification. ThemeManagerViewModel exposes these slots as an ObservableCollection and needs no change for this.

Tests should pin the round trip for six and eight digits, with and without the hash, and check that six digits come out opaque. They should also check that wrong lengths and non-hex characters cause no UpdateResource call but still raise HexCode, and that an empty slot reads as an empty string and ignores a valid code. The last one worth having is remove followed by add with a generator that repeats its color, expecting a HexCode notification and the code back in place.

@@ -1,9 +1,11 @@
 /*
  * View model for a single named theme color slot, which may be empty. Adding generates a color and
  * stores it as a theme resource under the slot name. Editing replaces that resource through the
- * theme, and removing deletes it. HasColor reflects whether a resource is currently held.
+ * theme, and removing deletes it. HasColor reflects whether a resource is currently held. HexCode
+ * shows the color as hex text and accepts typed codes.
  */
 using System;
+using System.Globalization;
 using System.Windows.Input;
 using System.Windows.Media;
 using Theming.Model;
@@ -49,11 +51,47 @@
                 // later updates and removal target it.
                 if (HasColor)
                     if (SetProperty(ref _color, value))
+                    {
                         _themeResource = _theme.UpdateResource(_color, _themeResource.Name);
+                        OnPropertyChanged(nameof(HexCode));
+                    }
             }
         }
 
         public bool HasColor => ThemeResource != null;
+
+        /// <summary>
+        /// The color as #AARRGGBB text, or an empty string while no resource is held. Accepts six or
+        /// eight hex digits, with or without the leading '#'; six digits give an opaque color.
+        /// Any other text leaves the color as it is.
+        /// </summary>
+        public string HexCode
+        {
+            get => HasColor ? $"#{_color.A:X2}{_color.R:X2}{_color.G:X2}{_color.B:X2}" : string.Empty;
+            set
+            {
+                if (TryParseHexCode(value, out var color))
+                    Color = color;
+                // Always raised, so that refused or differently spelled text is replaced by the real code.
+                OnPropertyChanged(nameof(HexCode));
+            }
+        }
+
+        private static bool TryParseHexCode(string text, out Color color)
+        {
+            color = default(Color);
+            var digits = text?.Trim() ?? string.Empty;
+            if (digits.StartsWith("#", StringComparison.Ordinal))
+                digits = digits.Substring(1);
+            if (digits.Length != 6 && digits.Length != 8)
+                return false;
+            if (!uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var argb))
+                return false;
+            if (digits.Length == 6)
+                argb |= 0xFF000000;
+            color = Color.FromArgb((byte)(argb >> 24), (byte)((argb >> 16) & 0xFF), (byte)((argb >> 8) & 0xFF), (byte)(argb & 0xFF));
+            return true;
+        }
 
         public ICommand RemoveColorCommand => _removeColorCommand ?? (_removeColorCommand = new RelayCommand(RemoveColor, () => true)); 
 
@@ -62,6 +100,7 @@
             _theme.RemoveResource(_themeResource);
             _themeResource = null;
             OnPropertyChanged(nameof(HasColor));
+            OnPropertyChanged(nameof(HexCode));
         }
 
         public ICommand AddColorCommand => _addColorCommand ?? (_addColorCommand = new RelayCommand(AddColor));
@@ -77,6 +116,7 @@
             _themeResource = _theme.AddResource<Color>(color,Name);
             Color = color;
             OnPropertyChanged(nameof(HasColor));
+            OnPropertyChanged(nameof(HexCode));
         }
     }
 }
